On Android, pressing the device's back key while the "more" menu is open flips full-screen mode instead of leaving the menu. Users expect back to return them home. Make it do so on mobile, and keep Escape switching screen mode on desktop.

Update watches for KeyCode.Escape and, on every press, looks only at Screen.fullScreen to choose between SwitchFullScreen(false) and SwitchFullScreen(true). That suits a desktop keyboard. Unity reports the Android back key as the same key code, though, so on a phone the press meant as "go back" becomes a screen mode change and the menu stays open. The cause is that the branch never asks which platform it is running on.

The menu already has the right behaviour in OnBackButtonClick, which closes WindowID_More through the WindowManager. I want the key to share that path, so the on-screen button and the device key cannot drift apart. Calling the click handler from Update would work, but it takes a WindowWidget argument and no widget was clicked, so I prefer a small parameterless method that both use. Application.isMobilePlatform is the natural test: the full-screen toggle is hidden on mobile, so there is no button for Escape to mirror there, and the comment above the key check should say so.

Take an Android device with Screen.fullScreen true. Today a back press calls SwitchFullScreen(false) and the menu remains; with the platform check first, it closes WindowID_More and makes no resolution call. On a desktop with Screen.fullScreen false, Escape calls SwitchFullScreen(true) both before and after, because the mobile branch is skipped and the existing test follows as an else.

GetKeyDown fires only on the frame of the press, so holding the key does not request repeated closes. A test should pin down three cases: mobile closes the menu whatever the screen mode, desktop flips in both directions without closing, and the on-screen back button still closes it. It still has to be checked on a device whether another window or an open popup also reacts to the same press.

@@ -155,10 +155,16 @@
 
     void Update()
     {
-        // Escape works like the toggle button: each press flips between full screen and windowed.
+        // On desktop, Escape works like the toggle button: each press flips between full screen and
+        // windowed. On mobile the toggle is hidden and Escape is the Android back key, so it goes
+        // back to home instead.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Screen.fullScreen)
+            if (Application.isMobilePlatform)
+            {
+                BackToHome();
+            }
+            else if (Screen.fullScreen)
             {
                 SwitchFullScreen(false);
             }
@@ -171,6 +177,14 @@
 
     //back to home
     private void OnBackButtonClick(WindowWidget eventObj)
+    {
+        BackToHome();
+    }
+
+    /// <summary>
+    /// Closes this window. Shared by the back button and the back key on mobile.
+    /// </summary>
+    private void BackToHome()
     {
         Singleton<WindowManager>.Instance.CloseWindow(WindowID.WindowID_More);
     }
